The equipment upgrade page goes blank if the equipment changes while its tab is open and the new item needs the other panel: the old panel is turned off and the new one only appears once the tab is turned on again. The page also fails if its tab is turned on or off before any equipment has been set. The right panel should be visible whenever the tab is on and equipment is known, whichever comes first. With no equipment yet, the open page should show neither panel. Setting equipment while the tab is off must still show nothing early.

The page holds two panels and picks one by equipment_type: above 3 means advanced, anything else means normal. SetData does the picking, turns off the panel it did not choose and passes the equipment to the one it did. It never turns the chosen panel on. Its own comment says so: that is left to OnTabPageActive, which calls Active(true) on whatever m_currentUpgradeNode holds at that moment.

That split only works for one sequence, SetData first and the tab second. The header comment admits as much by demanding that SetData run before the tab is turned on or off. Nothing enforces it, and nothing covers a second SetData while the tab is already on. The cause is that SetData has no idea whether the page is on, so it cannot tell whether the panel it picks should be visible now or later.

Take an open tab with an item of equipment_type 5, so the advanced panel is showing. SetData now arrives with an item of type 2. Today the normal panel becomes current, m_upgradeAdvanced.Active(false) hides the one on screen, and the normal panel receives its data without being shown. If it was off until then, the player looks at an empty page until the tab is turned on again. With the new lines the same call sees that the page is on and that the current node has changed from the advanced panel to the normal one, so it finishes with Active(true) on the normal panel.

The second example is the tab turned on before any equipment is set. Today m_currentUpgradeNode is still null, so OnTabPageActive runs the base call and then throws a NullReferenceException. A later SetData does not repair it either, because it does not show the panel it picks. With the change, OnTabPageActive records that the page is on and turns both panels off. When an item of type 4 then arrives, the previous node is null, the new one is the advanced panel, and it is shown straight away.

So the missing piece is one bool, m_isPageActive, set true in OnTabPageActive and false in OnTabPageDeactive. SetData reads it after handing over the equipment. I keep that order, data first and visibility second, because it is what the usual sequence already gives a panel: it has its equipment by the time Active(true) reaches it.

The simplest alternative is to have SetData always call Active(true) on the chosen panel. That would turn a panel on while the tab is off, and it contradicts the existing intent that the tab handlers govern visibility. Another option is for the caller to turn the tab off and on again after every SetData, but that pushes this page's internal choice of panel onto its users. The page is the only place that knows both which panel fits and which one was in use before, so the decision belongs here.

I also compare the new node with the one held before the call, and only show it when they differ. If a type 1 item is replaced by a type 3 item while the tab is on, the normal panel is already visible, so it just gets new data as it does today. I would rather not send it another Active(true), since a panel's Active probably toggles its object but may do more. When SetData runs with the tab off, the flag is false and the chosen panel waits for OnTabPageActive, exactly as now.

Before any equipment is known, an open page needs a defined look. Leaving the panels alone would expose whatever state they were laid out in, possibly both at once, so I hide both explicitly. This relies on the panel fields being filled by the time the tab is turned on, which probably holds because a component on an active object has been through Awake; it still has to be checked against how the tab control activates pages. Turning the tab off with no equipment has no chosen panel to hide, so that handler only clears the flag and stops there.

The equipment view fetches this component, subscribes to both success events and then calls SetData. That sequence keeps compiling and behaving as it does, since no signature changes and the events are untouched. The comments do need attention: the header's ordering rule stops being true, and so does the remark in SetData that only OnTabPageActive shows the chosen panel. Both have to describe the new behaviour, and SetData deserves a summary saying when the panel appears.

A test should pin down the sequences rather than the flag. Type 5 then type 2 with the tab on must leave only the normal panel visible, and the reverse must leave only the advanced one. Turning the tab on first must show neither panel and not throw, and a following SetData must show the right one. Turning the tab off before any SetData must not throw. Finally, a SetData after the tab has been turned off must not show anything until the tab comes back on, which guards against the flag being left true.

@@ -2,8 +2,9 @@
  * A tab page that shows either the normal or the advanced upgrade panel, chosen by the equipment's
  * equipment_type. Awake subscribes to the success events of both panels once and forwards them
  * through this page's own events, so listeners hear about successes from whichever panel is in
- * use. SetData must run before the tab is turned on or off, because those handlers use the panel
- * that SetData picks.
+ * use. SetData and the turning on or off of the tab may come in any order, and SetData may run again
+ * while the tab is on: whenever the tab is on and equipment is known, the panel that fits the latest
+ * equipment is the one shown.
  */
 using game.common.ui;
 using jalvonia.game.common.ui;
@@ -29,15 +30,27 @@
         /// </summary>
         private INodeUpgradeBase m_currentUpgradeNode;
 
+        /// <summary>
+        /// True from OnTabPageActive until OnTabPageDeactive. SetData reads it to know whether the
+        /// panel it picks has to be shown at once.
+        /// </summary>
+        private bool m_isPageActive;
+
         public event EquipCommonUse.DOnEquipUpgradeLevelSuccess OnEquipUpgradeLevelSuccess;
         public event EquipCommonUse.DOnEquipUpgradeQualitySuccess OnEquipUpgradeQualitySuccess;
 
+        /// <summary>
+        /// Picks the panel that fits the equipment and hands the equipment to it. While the tab is
+        /// on, a newly picked panel is shown at once; while it is off, the panel waits for
+        /// OnTabPageActive.
+        /// </summary>
         public void SetData(EquipData equipData)
         {
+            INodeUpgradeBase previousUpgradeNode = m_currentUpgradeNode;
             m_equipData = equipData;
             // equipment_type 4 or higher selects the advanced panel and 3 or lower the normal one.
-            // Only the panel not chosen is turned off here; the chosen one is shown by
-            // OnTabPageActive.
+            // Only the panel not chosen is turned off here; the chosen one is shown once it has
+            // its data, either at the end of this method or by OnTabPageActive.
             if (equipData.EquipObj.equipment_type > 3)
             {
                 m_currentUpgradeNode = m_upgradeAdvanced;
@@ -50,6 +63,13 @@
             }
 
             m_currentUpgradeNode.SetData(equipData);
+
+            // With the tab already on, OnTabPageActive will not run again for this equipment, so a
+            // panel that was not in use before has to be shown here.
+            if (m_isPageActive && m_currentUpgradeNode != previousUpgradeNode)
+            {
+                m_currentUpgradeNode.Active(true);
+            }
         }
 
         protected void Awake()
@@ -81,13 +101,29 @@
         public override void OnTabPageActive(int index)
         {
             base.OnTabPageActive(index);
-            m_currentUpgradeNode.Active(true);
+            m_isPageActive = true;
+            if (m_currentUpgradeNode != null)
+            {
+                m_currentUpgradeNode.Active(true);
+            }
+            else
+            {
+                // No equipment yet, so neither panel has anything to show. SetData turns on the
+                // panel it picks when the equipment arrives.
+                m_upgradeNormal.Active(false);
+                m_upgradeAdvanced.Active(false);
+            }
         }
 
         public override void OnTabPageDeactive(int index)
         {
             base.OnTabPageDeactive(index);
-            m_currentUpgradeNode.Active(false);
+            m_isPageActive = false;
+            // Without equipment no panel has been picked, so there is none to turn off.
+            if (m_currentUpgradeNode != null)
+            {
+                m_currentUpgradeNode.Active(false);
+            }
         }
     }
 }
